Teleports are tracked only as a list of slots, and there is no direct way to take one down. Today a teleport disappears only when its map cell stops holding a teleport and the slots are re-checked. Building twice on the same cell also spends a second slot, so the player can lose teleport capacity without noticing. A save that already holds such duplicates keeps them. We want a teleport to be removable by its cell, with the built teleports kept first and in order. A cell should never hold more than one built teleport.

Teleports live in `baseBuildings` from slot `BASES` onward, and the class comment promises that the built ones come first. Three members touch them. `buildTeleportIfCan` writes the coordinates into the first slot whose `isBuild` is false. `getNumberOfBuildedTeleports` counts the built slots. `checkIfWeCanBuildTeleport` unbuilds every teleport whose cell in `worldArray` no longer holds `MineralType.MineralTeleport`. It then swaps the survivors towards the front and reports whether a slot is free.

That gives only one way to get rid of a teleport: change the map cell, then hope someone runs the check before the count or the slot order matters. No member says "this teleport is gone" directly. Nothing stops a second build on a cell that already has a teleport, either. `buildTeleportIfCan` never looks at the coordinates of the built slots. Take slots 5, 6 and 7 built at (10,40), (20,80) and (30,120). Calling `buildTeleportIfCan(10, 40)` today fills slot 8 with a second (10,40), returns true, and the count goes from 3 to 4. The validity check in `checkIfWeCanBuildTeleport` keeps both, because the cell does hold a teleport. The slot stays wasted forever.

First I want a lookup that, given a cell, returns the slot of the built teleport standing there, or -1. It scans `BASES` up to `baseBuildings.Length` and matches `isBuild` together with `baseTeleportX` and `baseTeleportY`. Requiring `isBuild` matters. Slots that were unbuilt still carry their old coordinates, because neither the check nor the build clears them. A match on coordinates alone would find ghosts. The lookup is public because callers on the play side will want to ask whether a cell holds a teleport before offering a removal.

Removal builds on the lookup. If no built teleport stands at the cell, it returns false and changes nothing. Otherwise it marks that slot as not built. It then shifts the run of built teleports after it one slot forward and parks the freed entry at the end of that run. For the example, removing (20,80) finds index 6. Slot 6 takes (30,120). The loop then finds slot 8 not built and stops, so slot 7 receives the now-unbuilt entry. The result is (10,40), (30,120), then free slots, and the count drops to 2. The teleports keep their relative order, which matters for any list that shows them to the player.

I could just set `isBuild` to false and leave a hole, since `buildTeleportIfCan` takes the first free slot anyway. But that breaks the built-first promise in the class comment. It would also reorder the teleports on the next build, because the new one would land in the middle. Another option is to call `checkIfWeCanBuildTeleport` after unbuilding. It compacts with swaps, which do keep the built teleports in order. It also depends on `worldArray`, which the caller may not have updated yet. So removal does its own ordered shift and does not touch the map. Clearing the cell stays the caller's job, as it is for building today.

The shift loop stops at the first slot that is not built. With the invariant in place, that slot is exactly the end of the built run. If a save breaks the invariant, built teleports after a gap stay where they are. The next `checkIfWeCanBuildTeleport` compacts them anyway, so nothing is lost. The `BuildData` objects are moved, not copied, so each object keeps its `isTeleport` flag, and that flag is true for every slot from `BASES` on.

For duplicates, `buildTeleportIfCan` first asks the lookup. If the cell already holds a built teleport, it returns true and takes no new slot. True is the honest answer: after the call a teleport stands there, and callers that treat true as "built" still get that outcome. In the example the repeated build of (10,40) now leaves the count at 3 with slot 8 still free. Before, it reached 4 with slot 8 used. This is the one difference callers will notice.

Saves written before this rule may already hold duplicates, so `checkIfWeCanBuildTeleport` drops them too. At any point in its loop, slots `BASES` up to `next - 1` hold exactly the teleports kept so far. A built, valid teleport whose cell matches one of those is unbuilt and skipped, the same way an invalid one is. The earliest copy wins, and the later copy frees its slot. The method's comment has to name this second reason for dropping a teleport. The class comment also gains the one-teleport-per-cell rule.

Nothing changes for bases. The lookup starts at `BASES`, so a teleport built on a base's cell is unaffected. Goals, boss data and the stored layout of `baseBuildings` stay as they are, and no new field goes into the save.

Tests should pin down a few cases. Removing a middle teleport keeps the later ones in order and lowers `getNumberOfBuildedTeleports` by one. Removing a cell without a teleport returns false and leaves the slots alone. Building twice on one cell spends one slot. An unbuilt slot whose stale coordinates match the cell is not found by removal. A slot array seeded with two built teleports on the same valid cell comes out of `checkIfWeCanBuildTeleport` with one of them, and reports a free slot.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Saved state of the world in play. The map is stored row by row, index = depth * xSize + x.
 /// Bases take slots 0 to 4 of baseBuildings (base 0 on the surface, built from the start) and
-/// teleports the slots after them, built ones first.
+/// teleports the slots after them, built ones first. A cell holds at most one built teleport.
 /// </summary>
 public class SaveWorld
 {
@@ -95,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Drops teleports whose cell no longer holds a teleport, keeps the built ones first and tells
-	/// whether a teleport slot is free.
+	/// Drops teleports whose cell no longer holds a teleport or already holds an earlier kept one,
+	/// keeps the built ones first and tells whether a teleport slot is free.
 	/// </summary>
 	public bool checkIfWeCanBuildTeleport()
 	{
@@ -110,14 +110,36 @@
 				bd.isBuild = false;
 				continue;
 			}
+			bool duplicate = false;
+			for (int k = BASES; k < next; k++)
+			{
+				if (baseBuildings[k].baseTeleportX == bd.baseTeleportX && baseBuildings[k].baseTeleportY == bd.baseTeleportY)
+				{
+					duplicate = true;
+					break;
+				}
+			}
+			if (duplicate)
+			{
+				bd.isBuild = false;
+				continue;
+			}
 			baseBuildings[i] = baseBuildings[next];
 			baseBuildings[next++] = bd;
 		}
 		return next < baseBuildings.Length;
 	}
 
+	/// <summary>
+	/// Builds a teleport in the first free slot. A cell that already holds a built teleport keeps
+	/// it and takes no second slot.
+	/// </summary>
 	public bool buildTeleportIfCan(int x, int y)
 	{
+		if (getTeleportIndexAt(x, y) >= 0)
+		{
+			return true;
+		}
 		for (int i = BASES; i < baseBuildings.Length; i++)
 		{
 			if (!baseBuildings[i].isBuild)
@@ -131,6 +153,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Slot of the built teleport standing at the given cell, or -1 when there is none.
+	/// </summary>
+	public int getTeleportIndexAt(int x, int y)
+	{
+		for (int i = BASES; i < baseBuildings.Length; i++)
+		{
+			BuildData bd = baseBuildings[i];
+			if (bd.isBuild && bd.baseTeleportX == x && bd.baseTeleportY == y)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes down the teleport at the given cell. The teleports built after it move one slot
+	/// forward so that the built ones stay first and keep their order.
+	/// </summary>
+	public bool removeTeleportAt(int x, int y)
+	{
+		int index = getTeleportIndexAt(x, y);
+		if (index < 0)
+		{
+			return false;
+		}
+		BuildData removed = baseBuildings[index];
+		removed.isBuild = false;
+		int last = index;
+		while (last + 1 < baseBuildings.Length && baseBuildings[last + 1].isBuild)
+		{
+			baseBuildings[last] = baseBuildings[last + 1];
+			last++;
+		}
+		baseBuildings[last] = removed;
+		return true;
+	}
+
 	public long getGoalValueFor(int goalID)
 	{
 		if (goalID < 0 || goalID >= goals.Length)
